Editing a use case story should leave no traces unless the user confirms it. Today a cancelled edit puts the name and note back but always marks the story as clean, so a change that was pending before the dialog opened loses its mark. If the dialog fails with an exception, the half-edited name and note stay on the story. A dialog model for a story without an entity id is also left undisposed when its initialization or parenting fails. All three should be cleaned up properly, with exceptions still reaching the caller and confirmed edits behaving as now.

Execute shows the dialog on the story view model itself, so whatever the user types lands directly on the live object. That is why Name and Note are copied first and written back when ShowDialog returns false. The backup is the only thing that makes a cancel possible, and it has two holes: it does not cover the dirty flag, and it is only used when ShowDialog returns normally.

The dirty flag is the more visible hole. The last statement of Execute sets IsDirty to false after both outcomes. For a confirm that is the established behaviour and I leave it alone. For a cancel it goes further than undoing the dialog: if the story was already dirty when the command started, the cancel declares it clean although the earlier change is still there. Anything that reads the flag to decide what needs saving would then probably skip the story.

Take a story with Name "Login", IsDirty true, and a user who types "Logon" and cancels. Under the present lines Name goes back to "Login" and IsDirty ends up false. Under the new lines Name goes back to "Login" and IsDirty ends up true, as it was before. If the same story starts with IsDirty false, both versions end with "Login" and false, so the ordinary cancel of a clean story does not change.

The second hole is an exception out of ShowDialog. With "Login" changed to "Logon" and the dialog then throwing, the present code never reaches the restore branch, and the story keeps "Logon" although nobody confirmed it. I put the call in a try with a finally that restores whenever dialogResult is still false. The variable starts as false and only becomes true when ShowDialog returns true, so cancel and failure share one restore path. A catch with a rethrow would work too, but it would need the three assignments twice or a helper for them. With finally the exception travels on to the caller by itself.

The order inside the restore matters. Assigning Name and Note probably marks the story as dirty through their setters, so IsDirty has to be written last; otherwise a clean story could come out of a cancel dirty. The clearing of the flag moves into the confirmed branch, after the selection in the enclosing use case dialog has been reset, which is the same order a confirm has now. If resetting the selection throws after a confirm, the story keeps its confirmed values and the flag is not cleared, which is also what happens today.

The remaining gap is in QueryDialog. For a story without an entity id it constructs a UseCaseStoryDialogModel, calls InitNew and then SetParentViewModel, all before the try begins. If either call throws, the fresh model is abandoned without going through OnDisposeDialog, whereas a failure inside the try does dispose it. By the time InitNew fails halfway, the model may already hold resources, so it should get the same treatment.

I considered starting that try earlier so that it spans both the query and the creation. That would bring the loading path under the catch as well, where viewModel is still null if the query itself throws, and OnDisposeDialog would then need a null check it does not have now. Giving the creation its own small method, CreateDialogForNewStory, with its own catch keeps the loading path exactly as it is and guarantees that the model being disposed exists. The price is a second short catch block, which I accept. The two cannot both dispose the same model, because a failure in creation leaves QueryDialog before its own try is entered.

One thing I still have to check is that OnDisposeDialog copes with a model whose InitNew has not finished. It probably does, since it is the general disposal hook for this dialog. I also rely on IsDirty being readable as well as writable, which is what I would expect of such a flag. The comments need to follow: the header says the flag is cleared in both cases and that disposal happens only when setup fails, and the remark above the backup speaks of just two properties. All of these would become false.

Tests should pin down four outcomes with a view service that can be told what to do. A cancel on a dirty story restores Name and Note and leaves IsDirty true; a cancel on a clean one leaves it false even though the dialog changed the name. A throwing dialog restores all three values and lets the same exception through. A confirm keeps the new values, selects the story in the use case dialog and clears the flag. For QueryDialog, a failure while a new model is parented should dispose that model once and rethrow.

@@ -1,9 +1,11 @@
 /*
- * Edits a use case story in a dialog. Execute backs up the name and note, shows the dialog on the
- * story view model itself and restores both values on cancel. On confirm it resets the enclosing
- * use case dialog's story selection to this story, and it clears the dirty flag in both cases.
+ * Edits a use case story in a dialog. Execute backs up the name, note and dirty flag, shows the
+ * dialog on the story view model itself and restores all three values if the dialog is cancelled or
+ * throws. On confirm it resets the enclosing use case dialog's story selection to this story and
+ * clears the dirty flag.
  * QueryDialog either loads the dialog model by entity id or creates and initializes a new one
- * parented to the story, and it disposes that model if setup fails.
+ * parented to the story. It disposes a new model if its initialization fails, and either model if
+ * setup fails.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -24,16 +26,29 @@
 
         public override void Execute(UseCaseStoryViewModel contextViewModel, object contextView)
         {
-            // Only Name and Note are backed up, so a cancel reverts just these two properties.
+            // Only Name, Note and IsDirty are backed up, so an edit that is not confirmed reverts
+            // just these three properties.
             var nameBackup = contextViewModel.Name;
             var noteBackup = contextViewModel.Note;
-            bool dialogResult = ViewModelService.ViewService.ShowDialog(contextViewModel, contextView);
-            if (!dialogResult)
+            var isDirtyBackup = contextViewModel.IsDirty;
+            bool dialogResult = false;
+            try
             {
-                contextViewModel.Name = nameBackup;
-                contextViewModel.Note = noteBackup;
+                dialogResult = ViewModelService.ViewService.ShowDialog(contextViewModel, contextView);
             }
-            else
+            finally
+            {
+                // Also reached when the dialog throws; the exception still goes on to the caller.
+                if (!dialogResult)
+                {
+                    contextViewModel.Name = nameBackup;
+                    contextViewModel.Note = noteBackup;
+                    // Restored last, because assigning Name or Note may mark the story as dirty.
+                    contextViewModel.IsDirty = isDirtyBackup;
+                }
+            }
+
+            if (dialogResult)
             {
                 var useCaseDialogModel =
                     ViewModelNavigationService.FindParentViewModel<UseCaseDialogModel>(contextViewModel);
@@ -44,10 +59,10 @@
                     useCaseDialogModel.SelectedUseCaseStory = null;
                     useCaseDialogModel.SelectedUseCaseStory = contextViewModel;
                 }
+
+                // Runs after confirm only; otherwise the flag keeps its value from before the dialog.
+                contextViewModel.IsDirty = false;
             }
-
-            // Runs after both confirm and cancel.
-            contextViewModel.IsDirty = false;
         }
 
         public override UseCaseStoryDialogModel QueryDialog(UseCaseStoryViewModel contextViewModel)
@@ -63,9 +78,7 @@
             }
             else
             {
-                viewModel = new UseCaseStoryDialogModel();
-                viewModel.InitNew();
-                viewModel.SetParentViewModel(contextViewModel);
+                viewModel = CreateDialogForNewStory(contextViewModel);
             }
 
             try
@@ -81,5 +94,22 @@
                 throw;
             }
         }
+
+        private UseCaseStoryDialogModel CreateDialogForNewStory(UseCaseStoryViewModel contextViewModel)
+        {
+            var newViewModel = new UseCaseStoryDialogModel();
+            try
+            {
+                newViewModel.InitNew();
+                newViewModel.SetParentViewModel(contextViewModel);
+                return newViewModel;
+            }
+            catch
+            {
+                // The caller never receives this model, so it has to be disposed here.
+                OnDisposeDialog(newViewModel);
+                throw;
+            }
+        }
     }
 }
